When a CASE expression is rejected because a WHEN has the wrong type, the error does not say which WHEN is at fault. In a long CASE the author has to check each one. The error should give the clause's position and the types involved, for both CASE forms.

Both type checks stop at the first bad WHEN, and at that moment they know exactly which argument failed. Still, they throw a fixed text: "Type mismatch in CASE!" for the form with a leading value, and "Boolean type expected in CASE WHEN Clause!" for the searched form. The index and the argument's ReturnType are both at hand and get dropped. The parser runs this check on each CASE it assembles, so this text is probably all that the author of an expression gets to work with.

I want a position counted the way a person counts clauses, not the raw list index. WHEN values sit at 1, 3, 5 in the simple form and at 0, 2, 4 in the searched form, so integer division by two plus one gives 1, 2, 3 for both. That lets one small private helper serve both checks without looking at EqualMode. Collecting every bad clause before throwing is an alternative, but it changes when the check gives up, and naming the first one already removes the searching.

Take a simple CASE whose second WHEN, at index 3, shares no type flag with the CASE value. Today the message is just "Type mismatch in CASE!". Afterwards it continues with "WHEN clause 2 has type ..., the CASE value has type ...", since 3 / 2 + 1 is 2. In a searched CASE whose third condition, at index 4, is not boolean, the text gains "WHEN clause 3 has type ...".

The conditions themselves stay as they are, so the same expressions are accepted and rejected, still with ArgumentException. Each old sentence stays at the start of the new message, but anything comparing the whole text would notice, and that still has to be checked. The types print through the enum's own formatting, so a combination of flags probably reads as a list of names. Tests should pin the clause number for a first and a later WHEN in both forms, because an off-by-one there would mislead more than the old text did.

@@ -49,7 +49,7 @@
             {
                 if ((checkFirstArgType & argumentList[i].ReturnType) == 0)
                 {
-                    throw new ArgumentException("Type mismatch in CASE!");
+                    throw new ArgumentException($"Type mismatch in CASE! {DescribeWhenClause(i)}, the CASE value has type {checkFirstArgType}.");
                 }
             }
         }
@@ -64,10 +64,22 @@
             {
                 if (!argumentList[i].ReturnType.IsBool())
                 {
-                    throw new ArgumentException("Boolean type expected in CASE WHEN Clause!");
+                    throw new ArgumentException($"Boolean type expected in CASE WHEN Clause! {DescribeWhenClause(i)}.");
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Names the WHEN stored at the given argument index by its position in source order, counted
+    /// from 1, together with its type. Used in error messages.
+    /// </summary>
+    private string DescribeWhenClause(int index)
+    {
+        // WHEN slots are 1, 3, 5, ... in the simple form and 0, 2, 4, ... in the searched form;
+        // halving the index and adding one gives clause 1, 2, 3, ... for both.
+        int clauseNumber = index / 2 + 1;
+        return $"WHEN clause {clauseNumber} has type {argumentList[index].ReturnType}";
     }
 
     public override object Evaluate(IExpressionValueProvider provider)
